A commission can be saved with a report date that lies before its handling date. Nothing on the create or update input compares the two, so such a record is stored as given. Its sample rows then carry a handling date later than the report date printed beside them. The input should be rejected with a clear validation message when the report falls on an earlier day than the handling, on both the create and the update route. Same-day dates and missing dates must stay accepted, because only the day is printed.

Today the update shape holds two typed dates, `HandleDate` and `ReportDate`, both nullable `DateTime`. Their comment says that SetRecord copies HandleDate onto the sample rows and turns ReportDate into yyyy年MM月dd日 text. The class is a plain property bag, so whatever the JSON body carries is accepted. A body with HandleDate 2024-05-10 09:00 and ReportDate 2024-05-09 binds without complaint. It probably produces a report dated 2024年05月09日 whose samples were handled the day after. That order cannot happen in practice, and the only place to catch it before anything is stored is the input itself.

The create shape extends the update shape. A check placed on `UpdateTestRoomCommissionDto` therefore covers both the POST and PUT bodies without duplication. I want the dto to implement `IValidatableObject` from System.ComponentModel.DataAnnotations. ASP.NET Core model validation runs it, and so, probably, does the application framework's input validation in front of the app service methods. The rejection then comes back as an ordinary validation error naming the fields. It does not fail later inside mapping.

I do not put the check in `MapToEntityAsync` or in SetRecord. `MapToEntityAsync` only runs on update, so create would stay unchecked. SetRecord is about copying values, not judging them, and an exception there would arrive after part of the entity was already touched. Checking in the dto keeps the rule next to the comment that explains what the two dates mean.

I also cannot express the rule as a new property, such as a computed flag. The create mapping is configured with `MemberList.Source`, so every public source property is expected to find a destination member on `TestRoomCommission`. An extra property would most likely break that configuration. A method that takes a `ValidationContext` parameter is not a mappable member, so `Validate` is safe there. I make it `public virtual` so the create shape can add create-only rules later by overriding it and yielding base results. For now the create shape needs nothing of its own.

The comparison has to use the calendar day only. ReportDate is reduced to day text, so a report at 08:00 and handling at 15:00 on the same day are consistent. Comparing full timestamps would reject that. So the condition is `ReportDate.Value.Date < HandleDate.Value.Date`, and it applies only when both have values. If either date is null, nothing is checked. A commission often gets its report date later through UpdateReportAsync, and SetRecord already treats a missing ReportDate as null text.

Two examples. HandleDate 2024-05-10 15:00 with ReportDate 2024-05-10 08:00 is accepted today and stays accepted, because both days are 2024-05-10. HandleDate 2024-05-10 09:00 with ReportDate 2024-05-09 is accepted today. Under the new rule it yields one ValidationResult with the text "The report date 2024-05-09 is earlier than the handling date 2024-05-10." and the member names ReportDate and HandleDate. The format specifiers are fixed, but the interpolation formats with the current culture, so that culture's calendar can still change the dates in the message.

Nothing else in the file needs to change in behaviour, but two comments become incomplete. The header explains the shapes and now should say that both check the order of the dates. The comment on HandleDate and ReportDate should mention the rule too. The existing test bodies that pass only `TestItem` and `SampleInfoList` leave both dates null, so they still pass validation. The shared create input in the test base is probably unaffected unless it sets a report date before its handle date. That should be checked.

A test should pin down three things. An update with ReportDate one day before HandleDate is rejected with a validation error that names ReportDate. The same dates a few hours apart on one day are accepted. A body with only one of the two dates is accepted. A create with the inverted dates should be rejected as well, to show that the inherited check covers the POST route.

@@ -1,8 +1,10 @@
 /*
  * Input shapes of a commission, bound from the JSON body of the POST and PUT routes. The create
  * shape extends the update shape with Type, ConstructionCompany and the two titles, so a single
- * body type covers both routes, and those extra fields can only be given at creation.
+ * body type covers both routes, and those extra fields can only be given at creation. Both shapes
+ * are validated: a report date on an earlier day than the handling date is rejected.
  */
+using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
@@ -18,9 +20,9 @@
 /// <summary>
 /// The entered data of a commission. The type, its titles and the construction company are not
 /// changed by an update; the report data are changed by UpdateReportAsync. Samples are mapped onto
-/// the stored ones by index.
+/// the stored ones by index. Validate checks the order of the typed dates for both routes.
 /// </summary>
-public class UpdateTestRoomCommissionDto
+public class UpdateTestRoomCommissionDto : IValidatableObject
 {
     public List<string> TestItem { get; set; }
     public string AcceptorSign { get; set; }
@@ -62,6 +64,7 @@
     /// <summary>
     /// These are the only typed dates. SetRecord copies a commission's HandleDate to its sample
     /// rows, and copies its ReportDate as yyyy年MM月dd日 text, or null when there is none.
+    /// When both are given, the report may not fall on an earlier day than the handling.
     /// </summary>
     public DateTime? HandleDate { get; set; }
     public DateTime? ReportDate { get; set; }
@@ -69,4 +72,19 @@
     /// The entries carry no Id, so their position is the only link to the stored samples.
     /// </summary>
     public List<CreateUpdateTestRoomCommissionSampleInfoDto> SampleInfoList { get; set; }
+
+    /// <summary>
+    /// Rejects a report date that falls on an earlier day than the handling date. Only the calendar
+    /// day is compared, since the report date is kept as day text; a missing date is not checked.
+    /// Derived shapes may override this and yield the base results first.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HandleDate.HasValue && ReportDate.HasValue && ReportDate.Value.Date < HandleDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                $"The report date {ReportDate.Value:yyyy-MM-dd} is earlier than the handling date {HandleDate.Value:yyyy-MM-dd}.",
+                new[] { nameof(ReportDate), nameof(HandleDate) });
+        }
+    }
 }
